The pay-to address block joins every line of a multi-line street address into one row, so a suite or PO box runs into the street. Print each non-blank address line on its own row, and count the extra rows when checking page space. Empty and single-line addresses keep their layout.

Field 41 holds the street address, and its lines are separated by `Unidata.SVM`. The present code replaces each mark with a space and draws the result as one string at 25F beside the "Address:" label, then moves `mImageHeight` down by 5. The boundary between the lines is lost on paper. That matters for an address someone may copy onto an envelope, and a long joined string also has more chance of running out of width.

I split field 41 on the same mark and draw each piece at 25F, 5 units below the previous one. The rows have to be known before `CheckForNewPage`, because a false return there must come before anything is drawn. So the split happens above that check, and the drawing code reuses the array. I could loop over `Claim.SubValue` as the reference entries do, but splitting the string lets me drop blank pieces once and use one count for both the reservation and the drawing. I write `System.StringSplitOptions` in full, so no new import is needed.

Take "100 MAIN ST", a mark, then "SUITE 200", with two references in field 45. Today the check asks for 35, one row reads "100 MAIN ST SUITE 200", and the city row starts 5 below it. With the change the check asks for 40, the two lines sit on consecutive rows, and the city row starts 10 below the first. With just "100 MAIN ST", the check still asks for 35 and the cursor still advances by 5.

An empty address gives an empty array, so nothing is drawn beside the label, but the label's row must still be passed; the advance is therefore 5 plus 5 per extra row. Doubled or trailing marks produce no blank rows. A block with a multi-line address can now move to a new page slightly sooner, which is intended. Tests should pin the requested height and the city row's position for empty, one-line and two-line addresses, and for one with a trailing mark. The box around the block probably follows the cursor, but that is worth checking on a printed page.

@@ -23,8 +23,15 @@
         if (mImageHeight > 10)
             mImageHeight += 10;
 
-        // Reserves 25 plus 5 per reference in field 45. For example, 2 references need 35.
-        if (CheckForNewPage(25 + (Claim.Value(45, 1).count * 2 / 2) * 5))
+        // Each subvalue of the address is a line of its own; blank ones are dropped.
+        string[] addressLines = Claim.Value(41, 1).StringValue.Split(
+            new string[] { Unidata.SVM }, System.StringSplitOptions.RemoveEmptyEntries);
+        // The first address row is always present, even when the address is empty.
+        int extraAddressRows = addressLines.Length > 1 ? addressLines.Length - 1 : 0;
+
+        // Reserves 25 plus 5 per reference in field 45 and 5 per extra address row. For example,
+        // 2 references and a two-line address need 40.
+        if (CheckForNewPage(25 + (Claim.Value(45, 1).count * 2 / 2) * 5 + extraAddressRows * 5))
             return false;
 
         // PrintHeader
@@ -75,10 +82,13 @@
         }
 
         oPrinter!.DrawString("Address:", LabelFont, PaintBrush, 8F, mImageHeight);
-        // Subvalue marks in the address become spaces so it fits on one row.
-        oPrinter.DrawString(Claim.Value(41, 1).StringValue.Replace(Unidata.SVM, " "), DataFont,
-            Brushes.Black, 25F, mImageHeight);
-        mImageHeight += 5;
+        // The first address line shares its row with the label; the others follow below it.
+        for (int lineCounter = 0; lineCounter < addressLines.Length; lineCounter++)
+        {
+            oPrinter.DrawString(addressLines[lineCounter], DataFont,
+                Brushes.Black, 25F, mImageHeight + lineCounter * 5);
+        }
+        mImageHeight += 5 + extraAddressRows * 5;
 
         oPrinter.DrawString("City:", LabelFont, PaintBrush, 8F, mImageHeight);
         oPrinter.DrawString("State", LabelFont, PaintBrush, 70F, mImageHeight);
